When the program name entered in the wizard contains a forbidden character or belongs to an existing program, the user sees a message and then loses everything: the typed text and any name accepted earlier. One stray slash means retyping a long name on a touch panel. After the message, the user should get straight back to text entry with the rejected text still there to correct, and giving up should bring back the last accepted name. The box, the stored path and Next should always agree on that name, and an empty entry should leave no path.

The name step treats a rejected entry as if the user had asked to start over. Once the text panel returns, the handler checks the text in two ways, and in either failing branch it shows a message and then sets both m_strPath and the box to empty. The message says what is wrong, but by the time the user has dismissed it, the thing that was wrong is gone.

There is a second loss, and it is less obvious. m_strPath is assigned straight after the panel returns, before either check has run. So the path of a previously accepted name is already overwritten when the new text turns out to be unusable. Even if the branches did not clear anything, there would be nothing to go back to, because the step has no record of the last good name apart from the box and that one path.

Take a user path of /programs/ as an example. The user enters Bake 1, no such file exists, and m_strPath becomes /programs/Bake 1.mzp. The user touches the box again and enters Bake 1/2. Under the present lines m_strPath becomes /programs/Bake 1/2.mzp, the expression matches the slash, the message appears, and both the box and the path end up empty. Next loses its target as well, since UpdateNavButtons finds an empty box.

With the new behaviour the same entry shows the same message, and then the panel opens again while the box still holds Bake 1/2. If the user corrects it to Bake 1-2 and that file does not exist, the name and /programs/Bake 1-2.mzp are stored together. If the user leaves the panel instead, the box goes back to Bake 1, the path is still /programs/Bake 1.mzp because nothing touched it, and Next keeps its target.

The empty entry shows a related gap. If the panel returns with no text, the present code builds /programs/.mzp. No forbidden character is found, and unless a file of exactly that name exists, the path survives. The box is empty and Next is unavailable, yet SaveData would hand that path to the wizard on Back. I want an empty entry to mean no name, so the path has to be empty too, exactly as it is before any name has been entered.

The root of all this is that the box serves both as the place for a draft and as the record of what was accepted. I separate the two by adding m_strName beside m_strPath and writing both only when an entry passes. Everything that has to know whether there is a name then asks m_strName, and the box is free to hold a rejected draft for as long as the user is correcting it.

I considered simply dropping the two lines that clear the box. That would leave a forbidden name on display after the message, UpdateNavButtons would see text and offer Next, and the wizard would move on with an empty path. Saving the old text in a local and restoring it on failure would protect the earlier name but still discard the draft, which is the part that costs the user the typing. Asking again until the entry passes or the user gives up covers both.

The checks move into a method of their own, AcceptEntry, which answers whether the text was taken. That lets the handler read as a short loop: show the panel, and as long as it returns an entry that is not accepted, show it again. The order of the checks stays, forbidden characters first and the existing file second, because a path built from a forbidden name is not worth asking the file system about. The two messages, the caption, the button and the icon are the same ones as today, and only one of the messages can appear per entry.

Focus needs some care. Before the panel opens, the handler moves focus to the parent so that the box receives focus again on return, and m_LastFocusControl stops that returning focus from starting a nested edit. The guard is set before the loop and cleared through BeginInvoke after it, so it covers every round as well as the messages in between. I also move focus to the parent again before each further panel, so that every round starts from the same state as the first one.

The loop cannot trap the user. GetTextInput has a false result, which the present code already treats as nothing entered, and that ends the loop. An empty entry ends it too, because it is accepted as clearing the name. The empty path passes through File.Exists harmlessly, since that call returns false for an empty string, so clearing needs no branch of its own beyond the choice of path.

What I rely on and cannot confirm from here is that GetTextInput starts from the current text of the control it is given. It probably does, since it takes the control itself and the handler reads the result back from the box, but it still has to be checked. If it started blank, the user would be returned to entry and would keep the earlier name, but would not have the draft to correct, so that point deserves a look on the real panel.

UpdateNavButtons changes from looking at the box to looking at m_strName. After the loop, the handler puts m_strName into the box and refreshes the buttons in all cases, including when the panel is left without an entry. OnShowStep does the same when the step appears. The humidity and altitude steps both name this one as their previous step, so returning here is an ordinary path, and the box should then show the name that the stored path belongs to. SaveData needs no change, because m_strPath now only ever holds an accepted path or nothing.

I leave the rules for names as they are. The set of forbidden characters is the same, a name made only of spaces is still taken as it is today, and the .mzp ending and the user path are joined in the same way. Tightening those rules would turn away names that people can use now, and that is a separate decision. The wizard creates this step from a title and a description, and that constructor keeps its shape.

A test should use a substitute for the text panel that plays back a list of answers. It should pin down that Bake 1/2 followed by Bake 1-2 gives one message and the second path; that Bake 1, followed by a forbidden name and then a cancel, leaves the box, path and next step of Bake 1; that the name of an existing file behaves the same way with its own message; and that an empty entry after Bake 1 leaves an empty box, an empty path and no next step. One case by hand on the device should confirm that the panel does not open once more after the last round.

@@ -1,8 +1,9 @@
 /*
  * Handles the naming step of the program wizard. Touching the name box opens a text-entry panel.
  * The returned text is checked for forbidden filename characters, then for an existing program
- * file under the user path, and a rejected name clears both the box and the stored path. The
- * stored path is written into the wizard on Back and on Next. Next then picks the first mode step
+ * file under the user path. A rejected name opens the panel again with the text still in the box,
+ * and leaving the panel then puts the last accepted name back. The stored path is written into
+ * the wizard on Back and on Next. Next then picks the first mode step
  * that the chamber and the current interval allow.
  */
 using System;
@@ -36,6 +37,11 @@
 		/// accepted; SaveData passes it to the wizard.
 		/// </summary>
 		private string m_strPath = "";
+		/// <summary>
+		/// The accepted name that m_strPath was built from, or empty. The text box can differ from
+		/// it only while a rejected entry is being corrected.
+		/// </summary>
+		private string m_strName = "";
 
 		#endregion
 		#region Autocode
@@ -127,6 +133,8 @@
 
 		private void OnShowStep(object sender, ShowStepEventArgs e)
 		{
+			// The box always comes up with the name that the stored path belongs to.
+			this.textName.Text = m_strName;
 			UpdateNavButtons();
 		}
 
@@ -171,7 +179,7 @@
 		}
 		private void UpdateNavButtons()
 		{
-			if (this.textName.Text == "")
+			if (m_strName == "")
 			{
 				NextStep = "";
 			}
@@ -199,47 +207,17 @@
 				// Move focus away so on return we'll get focus again.
 				txt.Parent.Focus();
 
-				// Display the Soft Input Panel
-				if (GarsaRex.UserInput.Input.GetTextInput((Control)sender))
+				// Display the Soft Input Panel, and again after each rejected entry. Leaving the
+				// panel without an entry ends the editing.
+				while (GarsaRex.UserInput.Input.GetTextInput((Control)sender) && !AcceptEntry())
 				{
-					ProgramWizard wizard = (ProgramWizard)Wizard;
-					// Built from the text straight after entry and before validation; both
-					// rejection branches below reset it to empty.
-					m_strPath = wizard.m_JalreRo.UserPath + this.textName.Text + ".mzp";
-
-					// Check for invalid filename characters,
-					// Do this before checking if the file exists.
-					Regex expr = new Regex(@"[\\/:""*?<>|]");
-					MatchCollection mc = expr.Matches(textName.Text);
-					if (mc.Count > 0) 
-					{
-						MsgBox.Show(Globalization.Lang.GetString("IDS_INVALID_FILENAME"), 
-							Globalization.Lang.GetString("IDS_PROGRAM_WIZ"), 
-							MessageBoxButtons.OK, 
-							MessageBoxIcon.Asterisk, 
-							MessageBoxDefaultButton.Button1);
-						m_strPath = "";
-						this.textName.Text = "";
-					}
-					else
-					{
-						// Check if this file already exists
-						bool bExists = File.Exists(m_strPath);
-						if (bExists)
-						{
-							MsgBox.Show(Globalization.Lang.GetString("IDS_PROGRAM_EXISTS"), 
-										Globalization.Lang.GetString("IDS_PROGRAM_WIZ"), 
-										MessageBoxButtons.OK, 
-										MessageBoxIcon.Asterisk, 
-										MessageBoxDefaultButton.Button1);
-							m_strPath = "";
-							this.textName.Text = "";
-						}
-					}				
-
-					// Runs after either rejection, so a cleared name also clears the next step.
-					UpdateNavButtons();
+					// The next panel starts with the focus away from the box, like the first.
+					txt.Parent.Focus();
 				}
+
+				// Replaces a rejected entry that the user gave up on; an accepted one is unchanged.
+				this.textName.Text = m_strName;
+				UpdateNavButtons();
 
 				// Clear guard, after the click that opened the panel has ended (under X its mouse-up
 				// still goes to the text box and would focus it again)
@@ -247,6 +225,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the text in the box as the program name if it is usable. Otherwise tells the user
+		/// why not, and leaves the box and the last accepted name and path as they are.
+		/// </summary>
+		/// <returns>True if the entry was accepted. An empty entry is accepted as no name.</returns>
+		private bool AcceptEntry()
+		{
+			ProgramWizard wizard = (ProgramWizard)Wizard;
+			string strName = this.textName.Text;
+			string strPath = "";
+			string strProblem = "";
+
+			// Without a name there is no program file either
+			if (strName != "")
+			{
+				strPath = wizard.m_JalreRo.UserPath + strName + ".mzp";
+			}
+
+			// Check for invalid filename characters,
+			// Do this before checking if the file exists.
+			if (Regex.IsMatch(strName, @"[\\/:""*?<>|]"))
+			{
+				strProblem = "IDS_INVALID_FILENAME";
+			}
+			else if (File.Exists(strPath))
+			{
+				strProblem = "IDS_PROGRAM_EXISTS";
+			}
+
+			if (strProblem != "")
+			{
+				MsgBox.Show(Globalization.Lang.GetString(strProblem),
+					Globalization.Lang.GetString("IDS_PROGRAM_WIZ"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Asterisk,
+					MessageBoxDefaultButton.Button1);
+				return false;
+			}
+
+			m_strName = strName;
+			m_strPath = strPath;
+			return true;
+		}
+
 		private void SaveData()
 		{
 			ProgramWizard wizard = (ProgramWizard)Wizard;
